Logging out does not always end the session. If the connection has dropped, Logout only logs that nobody is logged in, so the old session stays and counts as logged in again once the connection returns. Logging in over a dropped session abandons it unclosed. Logout can also stall for up to ten seconds behind a retry pause, and an error escaping one attempt blocks later background logins.

Logout should promptly end any session, online or not, without repeating an offline notice. A new login should first close a dropped session. Retrying should survive errors. A login overtaken by Logout should stop its setup and not announce devices.

The root of this is that one question, IsLoggedIn, answers two different things. It is true only when _system and Info are set and _isOnline is true, so it says whether the session is usable right now. Logout and Login also use it to decide whether there is a session at all, and those two answers part ways as soon as the connection drops: _isOnline goes false while _system and Info stay set.

Take a session that is up and then loses its connection. Under the present lines _system is set, Info is set, _isOnline is false, so IsLoggedIn is false. Logout takes its first branch, logs "Unable to Logout, not logged in" and returns. The system is neither unhooked nor disposed. When the SDK later reports the connection as established, the flag goes back to true, and IsLoggedIn is true for a user who has logged out.

With the new lines the same Logout looks at _system instead. It is not null, so CloseSession runs: it unhooks SystemInternalEvent, clears _isOnline, _system and Info, and disposes the system. A connection that comes back afterwards has no stored session to revive, and IsLoggedIn stays false because all three of its conditions now fail.

There is a narrower form of the same hole. Even when Logout sees a live session, its teardown goes through Run without force, and the comment there admits that it is skipped if the session goes offline in the meantime. A drop while Logout queues behind another SDK call therefore leaves the session behind. That is why CloseSession passes true for force: closing is the one operation that has to work on an offline session. It still waits for the semaphore, so it does not overlap a call in progress.

Login has the mirror problem. With a dropped session IsLoggedIn is false, so it goes on to build a fresh system and finally writes it over _system. The old system loses its last reference here while its event subscription is still in place, so it can keep flipping the flag that now describes a different session. I want Login to close a dropped session before it starts, which means both paths need the same teardown. That is the reason for one helper rather than a second copy of the unhook and dispose sequence.

The two callers want slightly different things, though. Logout closes whatever is there. Login must not close a session that recovers between its first check and its turn on the semaphore, because nothing would be gained by replacing a working one. The onlyIfOffline argument covers that: the check is made inside the Run call, and Login asks IsLoggedIn once more afterwards and returns if the session has come back. Settings are still validated first, so a call with invalid settings does not cost anyone a session that might recover.

I considered changing IsLoggedIn itself to ignore _isOnline, which would make Logout work with hardly any other change. That would alter what callers get from a public property, and code that waits for it to become true or expects it to be false after a drop would go wrong. Keeping its meaning and asking _system the other question is the safer split.

ConnectionChanged needs a decision. An ordinary Logout raises it once with false, and that stays. For a session that is already offline, subscribers have had their false when the connection dropped, so CloseSession remembers whether the flag was still true and raises the event only then. The flag is read after unhooking, so the handler is normally no longer changing it. Clearing the fields before Dispose also means that a Dispose that throws cannot leave a half-closed system stored.

The second complaint is the wait. The retry pause is a Task.Delay of ten seconds that takes no token, and Logout awaits the loop's task. If an attempt fails and Logout is called three seconds into the pause, Logout cancels the source and then sits for about seven more seconds until the delay runs out. Passing the token to the delay makes it end at once; the loop catches the OperationCanceledException, clears its state and completes normally, so awaiting it from Logout does not throw. The interval itself stays at ten seconds.

An SDK sign-in that is already executing is different. I have no way to interrupt it from these lines, so Logout still waits for it, and then closes whatever it produces. What I can avoid is the work after it. GetPelrarixSituations walks every configured type with at least one server call each and may create missing ones, which is pointless for a session about to be closed. It now checks the token before each type, and Login skips GetDataSources when cancelled, so DeviceListUpdated is not raised for such a login. At most the type in progress is finished.

The loop's bookkeeping is fragile as well. _loginForeverCts is set back to null by the last statement of the task, after the loop, so an exception escaping Login skips it. From then on LoginForever answers "already trying" although nothing runs, and Logout rethrows the stored failure before it reaches the teardown. Such an escape is probably a throwing event subscriber, since the events are raised on this path. I catch and log per attempt so that retrying goes on, and do the reset in a finally block.

The same field is also read and written from several threads without protection. Logout checks it for null and then calls Cancel on it, while the loop may null it in between; two simultaneous LoginForever calls can both find null and start two loops. A small lock around the source and its task settles both. Logout takes its references under the lock but cancels outside it, because cancelling can run the loop's continuation on the calling thread, and I prefer not to run that with a lock held. The loop receives its own token, so it no longer reads the shared field while running.

For callers little changes otherwise. Programs register the service once and share it, and they call LoginForever, poll IsLoggedIn and call Logout; all of these keep their signatures, and LoginForever still returns at once. The one thing worth knowing is that logging in over a dropped session now gives that session up at the start of the attempt, so it can no longer recover by itself if the attempt fails. The loop then keeps trying with the supplied settings, which is what the caller asked for.

Tests should pin down the offline cases first: drop the connection, call Logout, let the connection return, and assert that IsLoggedIn stays false and that no second false arrives. Next, drop the connection, log in again and assert that the first system is disposed. A Logout during the retry pause should finish well under ten seconds, and LoginForever should be accepted straight after it. Finally, a ConnectionChanged subscriber that throws on a failed attempt should not prevent a later attempt from succeeding.

@@ -5,7 +5,8 @@
  * LoginForever repeats that every ten seconds in the background until it succeeds or Logout
  * cancels it. Every SDK call goes through Run, which executes it on the thread pool behind a
  * one-slot semaphore, so calls never overlap. IsLoggedIn depends on the stored system, the stored
- * settings and an online flag that SDK connection events keep current.
+ * settings and an online flag that SDK connection events keep current. A session that went offline
+ * stays stored, so that it can recover, until Logout or the next login closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         private bool _isOnline;
         /// <summary>
         /// Non-null while a LoginForever loop is running; the loop sets it back to null when it
-        /// ends, which lets a later LoginForever start again.
+        /// ends, which lets a later LoginForever start again. Guarded by _loginForeverLock together
+        /// with _loginForeverTask.
         /// </summary>
         private CancellationTokenSource _loginForeverCts;
         private Task _loginForeverTask;
+        private readonly object _loginForeverLock = new object();
+        /// <summary>
+        /// Pause between two LoginForever attempts.
+        /// </summary>
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(10);
         private VXSystem _system;
         /// <summary>
         /// Refilled after every successful login; the list object itself is never replaced, so
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// All three must hold: a failed login leaves _system and Info null, and a lost connection
-        /// clears _isOnline while both stay set.
+        /// clears _isOnline while both stay set, until Logout or the next login closes the session.
         /// </summary>
         public bool IsLoggedIn => _system != null && Info != null && _isOnline;
 
@@ -148,9 +155,10 @@
         /// Does nothing when already logged in or when the settings are missing or invalid.
         /// Otherwise any outcome other than Success or TrialPeriodExpired, or an exception,
         /// disposes the system, raises ConnectionChanged with false and leaves Info and _system
-        /// null.
-        /// </summary>
-        private async Task Login(VxInfo info)
+        /// null. A session left offline by an earlier login is closed before the attempt. A
+        /// cancelled token does not interrupt the sign-in, only the setup that follows it.
+        /// </summary>
+        private async Task Login(VxInfo info, CancellationToken token)
         {
             if (IsLoggedIn)
             {
@@ -162,6 +170,15 @@
             }
             else
             {
+                // Otherwise the old system would be overwritten below while still subscribed, and
+                // its events would keep changing the online flag of the new session.
+                await CloseSession(true);
+                if (IsLoggedIn)
+                {
+                    Log.Debug("Unable to Login, the session came back online");
+                    return;
+                }
+
                 LoginResult = Value.Failure;
                 GraceLicenseExpirationTime = DateTime.MinValue;
 
@@ -217,8 +234,11 @@
                 // uses unforced Run calls, which return nothing unless the session is logged in.
                 if (IsLoggedIn)
                 {
-                    await GetPelrarixSituations();
-                    GetDataSources();
+                    await GetPelrarixSituations(token);
+                    // After a cancellation Logout is waiting to close this session, so its data
+                    // sources are not announced any more.
+                    if (!token.IsCancellationRequested)
+                        GetDataSources();
                 }
             }
         }
@@ -242,63 +262,91 @@
                 return Task.CompletedTask;
             }
 
-            if (_loginForeverCts != null)
-            {
-                Log.Warn("Unable to LoginForever, already trying");
-                return Task.CompletedTask;
-            }
-
-            _loginForeverCts = new CancellationTokenSource();
-            _loginForeverTask = Task.Run(async () =>
-            {
-                while (!IsLoggedIn && !_loginForeverCts.IsCancellationRequested)
-                {
-                    await Login(info);
-                    // Pauses ten seconds after a failed attempt unless cancellation was already
-                    // requested; the delay itself does not observe the token.
-                    if (!IsLoggedIn && !_loginForeverCts.IsCancellationRequested)
-                        await Task.Delay(TimeSpan.FromSeconds(10));
-                }
-
-                _loginForeverCts = null;
-            });
+            lock (_loginForeverLock)
+            {
+                if (_loginForeverCts != null)
+                {
+                    Log.Warn("Unable to LoginForever, already trying");
+                    return Task.CompletedTask;
+                }
+
+                var cts = new CancellationTokenSource();
+                _loginForeverCts = cts;
+                _loginForeverTask = Task.Run(() => RunLoginForever(info, cts.Token));
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
+        /// The attempt loop behind LoginForever. It never throws, so Logout can await it safely,
+        /// and it always clears the loop state when it ends.
+        /// </summary>
+        private async Task RunLoginForever(VxInfo info, CancellationToken token)
+        {
+            try
+            {
+                while (!IsLoggedIn && !token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await Login(info, token);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception that escapes one attempt must not end the retrying.
+                        Log.Error(e, "Threw while LoginForever");
+                    }
+
+                    // The delay observes the token, so Logout does not have to sit it out.
+                    if (!IsLoggedIn)
+                        await Task.Delay(LoginRetryDelay, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Debug("LoginForever was cancelled");
+            }
+            finally
+            {
+                lock (_loginForeverLock)
+                {
+                    _loginForeverCts = null;
+                    _loginForeverTask = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops any LoginForever loop first and waits for it, so a pending attempt cannot log in
-        /// after the teardown.
+        /// after the teardown. Then closes the stored session, even one that is offline at the
+        /// moment and would otherwise come back once its connection returns.
         /// </summary>
         public async Task Logout()
         {
-            if (_loginForeverCts != null)
-            {
-                _loginForeverCts.Cancel();
-                await _loginForeverTask;
-            }
-
-            if (!IsLoggedIn)
+            CancellationTokenSource loginForeverCts;
+            Task loginForeverTask;
+            lock (_loginForeverLock)
+            {
+                loginForeverCts = _loginForeverCts;
+                loginForeverTask = _loginForeverTask;
+            }
+
+            // Cancelled outside the lock, because Cancel may run the rest of the loop right here.
+            if (loginForeverCts != null)
+            {
+                loginForeverCts.Cancel();
+                await loginForeverTask;
+            }
+
+            // Asks for a stored session rather than IsLoggedIn, which is false while offline.
+            if (_system == null)
             {
                 Log.Debug("Unable to Logout, not logged in");
             }
             else
             {
-                // Teardown runs inside unforced Run, so it waits for any SDK call in progress and
-                // is skipped if the session went offline in the meantime.
-                await Run(() =>
-                {
-                    _isOnline = false;
-
-                    // Unhooked before Dispose, so SystemInternalEvent is no longer called for this
-                    // system.
-                    _system.InternalEvent -= SystemInternalEvent;
-
-                    _system.Dispose();
-                    _system = null;
-                    Info = null;
-                    _isOnline = false;
-                    ConnectionChanged?.Invoke(this, _isOnline);
-                });
+                await CloseSession(false);
             }
         }
 
@@ -364,6 +412,37 @@
 
             Log.Warn("Attempt to GetUuidFromName failed, unable to TestConnection");
             return null;
+        }
+
+        /// <summary>
+        /// Unhooks, forgets and disposes the stored session, if there is one. With onlyIfOffline a
+        /// session that is online by the time the call gets its turn is left alone.
+        /// ConnectionChanged is raised only for a session that was still online, since the loss of
+        /// an offline one has already been reported.
+        /// </summary>
+        private Task CloseSession(bool onlyIfOffline)
+        {
+            // Forced, because an unforced Run would skip exactly the offline sessions; it still
+            // waits for any SDK call in progress.
+            return Run(() =>
+            {
+                var system = _system;
+                if (system == null || (onlyIfOffline && IsLoggedIn))
+                    return;
+
+                // Unhooked before Dispose, so SystemInternalEvent is no longer called for this
+                // system.
+                system.InternalEvent -= SystemInternalEvent;
+
+                var wasOnline = _isOnline;
+                _isOnline = false;
+                _system = null;
+                Info = null;
+                system.Dispose();
+
+                if (wasOnline)
+                    ConnectionChanged?.Invoke(this, _isOnline);
+            }, true);
         }
 
         /// <summary>
@@ -440,12 +519,18 @@
         /// <summary>
         /// Makes sure each entry of SituationTypes exists as a situation on the server, creating
         /// missing ones and then re-querying to confirm. A failure for one type is logged and the
-        /// loop continues with the next.
-        /// </summary>
-        private async Task GetPelrarixSituations()
+        /// loop continues with the next. Once the token is cancelled no further type is started.
+        /// </summary>
+        private async Task GetPelrarixSituations(CancellationToken token)
         {
             foreach (var situationType in SituationTypes)
             {
+                if (token.IsCancellationRequested)
+                {
+                    Log.Debug("Stopped checking situations, the login was cancelled");
+                    return;
+                }
+
                 var situationFilters = new Dictionary<Filters.Value, string>()
                 {
                     { Filters.Value.SituationType, situationType }
